When a channel belongs to output groups or DCAs, its fader only shows a group point at the effective position. Nothing tells the operator how that position was reached: what the channel's own gain is, how much the groups add, and how far the DCAs scale it down. When the group point sits far from the fader knob, people have to check every group and DCA to understand why. Hovering over the gain fader should show that breakdown and the resulting effective gain. It should stay current whenever the effective gain is recomputed.

Today ChanGain_PropertyChanged does all the work of combining gains. It sums the gain of every entry in OutputGroupViewList into addValue. It starts Scal at 100 and multiplies in each DCA gain as a percentage. It measures the channel gain above chanGain.Min and pulls that distance, plus the group sum, down by (100 - Scal) percent. The result goes into levelTrackBar_Gain.CurrentValidValue, is clamped at Min when the sum is not above Min, and is written back into ValidChanGain. The intermediate values, the group sum and the DCA scale, are thrown away when the method returns. The fader only gets the final number.

The gap is that the operator sees a group point and a knob but no explanation. ReBindGroupAndDCA turns IsShowGroupPoint on when any group or DCA is attached. The list setters and every gain change run the recalculation, so the point moves. But the view offers no way to read the numbers behind it. The handler already has every figure needed, so the natural fix is to report them where they are computed.

I considered adding a label or widening the gain text box. That would change the layout built by InitializeComponent, and it would compete with myTextBox_Gain, which is bound to the same ChanGain parameter. A standard Windows Forms ToolTip attached to levelTrackBar_Gain needs no layout change. It appears only when someone hovers over the fader, and it uses nothing beyond System.Windows.Forms, which the view already imports. The text is built with a StringBuilder, which needs System.Text added to the usings.

The tooltip is created in Init, next to the fader's other setup. If Init ever runs a second time, the previous tooltip is disposed before a new one is made, so no extra ToolTip is left attached to the fader. ShowAlways is set so the breakdown also appears when the hosting form is not active. ViewDispose already detaches the data and group bindings before calling Dispose. The tooltip is disposed and cleared just before that Dispose, because a ToolTip created without a components container is not released with the control.

The refresh happens at the very end of ChanGain_PropertyChanged, after ValidChanGain is written. Because of that, it reads exactly the CurrentValidValue the fader now holds, including the clamped case. I pass addValue and Scal into a small helper rather than summing the lists a second time. That keeps a single source for the arithmetic, and the tooltip cannot disagree with the fader through truncation. The integer division in the DCA loop truncates at every step, and recomputing elsewhere in a different order could give a different Scal.

The helper writes the channel gain on the first line. It adds a group line only when OutputGroupViewList is not empty and a DCA line only when OutputDCAViewList is not empty. That is the same condition ReBindGroupAndDCA uses for IsShowGroupPoint, so a channel with no groups or DCAs shows just its own gain and the effective gain, which is then equal to it. The group line includes the count and a sign, because the sum can be negative. The DCA line shows the combined Scal as a percentage.

For units, the fader marks run from -7200 to 1200. The meter marks run from -60 to 24. So the gain values are probably hundredths of a decibel, and I format them as value / 100.0 with two decimals and a " dB" suffix. This is display-only. ValidChanGain and the fader keep the raw integers, so nothing stored or sent to the device changes.

Take the example from the handler's own comment: Min -7200, channel gain 0, groups summing to 400, one DCA at 50. Today the fader receives -3400 and hovering shows nothing. Afterwards the fader still receives -3400, and the tooltip reads "Channel: 0.00 dB", "Groups (n): +4.00 dB", "DCA (1): 50%", "Effective: -34.00 dB", where n is however many groups are attached. In a second case, channel gain -7200 with groups summing to -400, temp_Value + addValue is -400, which is not above 0. The effective value is held at Min, so the tooltip's last line reads "-72.00 dB" next to a "-4.00 dB" group line.

There are two edge cases to handle. The list setters call ChanGain_PropertyChanged directly, and they could run before Init has created the tooltip. The helper therefore returns early while the tooltip is null, and the same check covers a view that has already been disposed. The handler already dereferences outpViewData before it reaches the helper, so that ordering requirement is unchanged and needs no new guard.

A test should set a data source whose chanGain has Min -7200 and value 0, attach groups summing to 400 and one DCA at 50, and check that the tooltip text for levelTrackBar_Gain ends with "-34.00 dB" while ValidChanGain is -3400. It should also check that with empty lists the text has only the channel and effective lines. Finally, it should check that ViewDispose leaves no tooltip behind. Callers that set the lists, call ReBindGroupAndDCA, or read OutputGroupViewList and OutputDCAViewList see no change, because no public member's signature or behaviour moves.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Smart.WinUI.UserControls;
@@ -67,6 +68,12 @@
         private OutputViewData outpViewData;
 
         /// <summary>
+        /// Hover text on the gain fader that explains the effective gain: channel gain, group
+        /// offset, DCA scale and the resulting value. Created in Init, released in ViewDispose.
+        /// </summary>
+        private ToolTip gainToolTip;
+
+        /// <summary>
         /// 数据源
         /// </summary>
         public OutputViewData OutpViewData
@@ -119,6 +126,12 @@
                 this.levelDisplay_Meter.MeterBackImage = global::Smart.WinUI.Properties.Resources.AVA_Level_Dispaly_Bg_Chan;
             }
             levelTrackBar_Gain.DividedPoints = new int[] { -7200, -3600, -1200, -800, -400, 0, 400, 800, 1200 };
+            if (gainToolTip != null)
+            {
+                gainToolTip.Dispose();
+            }
+            gainToolTip = new ToolTip();
+            gainToolTip.ShowAlways = true;
             Refresh();
         }
         public override Color BackColor
@@ -291,6 +304,11 @@
             base.ViewDispose();
             UnBindEvent();
             UnBindGroupAndDCA();
+            if (gainToolTip != null)
+            {
+                gainToolTip.Dispose();
+                gainToolTip = null;
+            }
             Dispose();
         }
         private List<IViewData> copyViewDataListlist = new List<IViewData>();
@@ -370,6 +388,41 @@
             // The computed effective gain is also written back to the data so other consumers of
             // ValidChanGain see the same value as the fader.
             outpViewData.ValidChanGain.Value = levelTrackBar_Gain.CurrentValidValue;
+            // The fader's hover text is refreshed from the same figures, so it always matches the
+            // group point.
+            UpdateGainToolTip(addValue, Scal);
+        }
+
+        /// <summary>
+        /// Writes the gain breakdown into the fader's tooltip. Group and DCA lines appear only while
+        /// the corresponding list is not empty, matching when the group point is shown.
+        /// </summary>
+        private void UpdateGainToolTip(int addValue, int scal)
+        {
+            if (gainToolTip == null)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Channel: " + FormatGain(outpViewData.chanGain.Value));
+            if (OutputGroupViewList.Count > 0)
+            {
+                text.AppendLine("Groups (" + OutputGroupViewList.Count + "): " + (addValue >= 0 ? "+" : "") + FormatGain(addValue));
+            }
+            if (OutputDCAViewList.Count > 0)
+            {
+                text.AppendLine("DCA (" + OutputDCAViewList.Count + "): " + scal + "%");
+            }
+            text.Append("Effective: " + FormatGain(levelTrackBar_Gain.CurrentValidValue));
+            gainToolTip.SetToolTip(levelTrackBar_Gain, text.ToString());
+        }
+
+        /// <summary>
+        /// Gain values are in hundredths of a decibel; shown with two decimals.
+        /// </summary>
+        private static string FormatGain(int value)
+        {
+            return (value / 100.0).ToString("0.00") + " dB";
         }
         public override void OperateByRight()
         {
